Asking a storage pool for its RAID type reads every storage setting associated with the pool, although the answer comes only from the first one. On arrays with many pools, or many settings per pool, that is wasted work each time a pool is described. Make the lookup cost no more than reaching the first setting. The answer must stay the same: the first setting's element name, or an empty string when the pool has none. It is acceptable that a failure while reading a later, unused setting no longer makes the lookup fail.

GetRaidType needs one string, the ElementName of the first storage setting tied to the pool. To get it, the method passes the whole result of EnumerateStorageSetting to a new List, checks whether Count is zero, and then reads objs[0]. Everything after index 0 is collected and dropped. The comment above the method says as much: the settings are copied so they can be counted and indexed, and further ones are ignored.

The price depends on what AssociatorsOf hands back. EnumerateStorageSetting returns it as an IEnumerable, and if that sequence is produced lazily, which is probable but still has to be checked in the base class, each extra setting means another instance decoded from the WBEM response and turned into a StorageSettingObj. If it is already a finished collection, the waste shrinks to one list allocation and a copy. Either way the list buys nothing, and the program does walk all pools of an array in a loop, so per-pool costs like this multiply. Whether GetRaidType itself sits in such a loop I would still confirm, but the method is wasteful regardless.

The fix is to take the enumerator, move it once, and return. If the first move fails there are no settings and the result is the empty string; otherwise the result is Current.ElementName. A using block disposes the enumerator on both exits, which matters more now than before, because we deliberately abandon the sequence midway and a lazy source may hold a response open until it is disposed.

I considered FirstOrDefault, which is shorter, but it blurs two cases: an empty sequence and a sequence whose first element is null. Today a null first element fails on the member access, and hiding that behind an empty string would be a silent change. Remembering the RAID type on the pool object is another option, but then a second call would keep answering with an old name after the settings on the array change, whereas now each call enumerates again. I prefer to make the single call cheap and leave its freshness alone.

Take a pool with three settings named RAID5, RAID1 and RAID6. Under the present lines the list ends up holding three objects, Count is 3, and the method returns "RAID5". Under the new lines the enumerator moves once, lands on RAID5, returns "RAID5", and the other two are never requested from the sequence. For a pool with no settings, the present code builds an empty list, sees Count equal to 0 and returns ""; the new code sees the first move return false and also returns "". If the first setting has a null ElementName, both return null.

One difference can be noticed. Today, if a lazy sequence throws while producing the second or third setting, GetRaidType throws too, even though it already has what it needs. Afterwards that error no longer reaches the caller of GetRaidType. I consider that right for a method that only promises the first setting's name, and code that enumerates the settings itself still sees such errors. A failure before or at the first setting propagates as it does now.

I want the early stop to be testable without a live WBEM client. EnumerateStorageSetting is not virtual and goes through Client, so a test cannot easily feed it a sequence. I therefore put the reading of the first name into a small internal static method, GetFirstElementName, which takes the sequence as an argument, and GetRaidType just passes the enumeration to it. GetRaidType keeps its signature and stays virtual, so overrides and callers are unaffected.

A test should pass a hand-written iterator that yields one setting and then throws, and expect the first name back with no exception. It should also check that the iterator's finally block has run, which pins the disposal, and that an empty sequence gives an empty string. The comments need care as well: the one describing the list copy becomes false, and the file's opening comment and EnumerateStorageSetting should say that a reader may stop early, so nobody puts the copy back for convenience.

@@ -2,7 +2,8 @@
  * Wraps one CIM_StoragePool instance with its capacity and usage properties, and follows its
  * associations to volumes, configuration capabilities and storage settings. Each enumeration
  * passes a relation element from Client.CimRelation to AssociatorsOf with the target class name.
- * GetRaidType builds on the storage setting enumeration. ComputerSystemObj.EnumerateStorageVolume
+ * GetRaidType builds on the storage setting enumeration and stops at its first setting.
+ * ComputerSystemObj.EnumerateStorageVolume
  * calls this pool's EnumerateStorageVolume for every pool of the array.
  */
 using System;
@@ -78,6 +79,11 @@
             return AssociatorsOf<StorageConfigurationCapabilitiesObj>(StorageConfigurationCapabilitiesObj.CIM_NAME, capabilities);
         }
 
+        /// <summary>
+        /// Enumerates the storage settings associated with this pool. The sequence is handed on as
+        /// AssociatorsOf returns it, without a copy, so a reader that needs only the first settings
+        /// can stop early. GetRaidType does so.
+        /// </summary>
         public IEnumerable<StorageSettingObj> EnumerateStorageSetting()
         {
             var storageSetting = Client.CimRelation.GetElement(ElementType.CIM_STORAGESETTING);
@@ -86,19 +92,32 @@
         
         /// <summary>
         /// Returns the ElementName of the first associated storage setting, or an empty string when
-        /// the pool has none. The settings are copied into a list first so they can be counted and
-        /// indexed, and any further settings are ignored.
+        /// the pool has none. The enumeration is left at the first setting, so any further settings
+        /// are not requested and an error in reading them does not surface here.
         /// </summary>
         public virtual string GetRaidType()
         {
-            var objs = new List<StorageSettingObj>(EnumerateStorageSetting());
+            return GetFirstElementName(EnumerateStorageSetting());
+        }
 
-            if (0 == objs.Count)
+        /// <summary>
+        /// Returns the ElementName of the first setting in the sequence, advancing it only once.
+        /// </summary>
+        /// <param name="settings">Storage settings in the order they are enumerated</param>
+        /// <returns>ElementName of the first setting, or an empty string for an empty sequence</returns>
+        internal static string GetFirstElementName(IEnumerable<StorageSettingObj> settings)
+        {
+            // The sequence is usually abandoned before its end, so the enumerator has to be
+            // disposed here to let the source release whatever it still holds.
+            using (IEnumerator<StorageSettingObj> enumerator = settings.GetEnumerator())
             {
-                return "";
+                if (!enumerator.MoveNext())
+                {
+                    return "";
+                }
+
+                return enumerator.Current.ElementName;
             }
-
-            return objs[0].ElementName;
         }
 
 
